The game world is a closed loop that runs dry. The car burns gasoline, but no place, enemy drop, supply offer or task ever hands any out. Once the survivor's starting fuel is spent, the car is stranded for good. Several other items, such as the rifle, knife, jacket, blood bag, empty can and resurrection serum, can also never be found in the world. Please expand the world so that every item, fuel above all, has a renewable source. That needs more places to explore, a couple of new enemies and tasks, and a few new items to make the new places worth visiting.

Build wires up ten places under the map content, and each one gets its loot through mapData.ResourcesToBeFounds. Enemies add one drop each through Drop. The camp's two tasks pay canned food and pistol bullets. The supply panel offers water, or bandages plus a blood bag. Gasoline never appears in any of these. Besides the survivor's starting inventory, it only turns up as the car's Vehicle.Data GasObj, which is the thing the car consumes. So the one vehicle in dataManager.vehicles has a fuel it can spend but never regain. The noGasPrompt text, "Out of fuel", is probably what every player ends up staring at.

The same gap hits other items. Corn comes from the farm's plate and raw meat from the mutant. The town, cave, military base and market cover food, water, wood, pistol and rifle ammunition, the pistol, the bag, sneakers and cold medicine. But the rifle, knife, jacket, blood bag, empty can and resurrection serum have no source anywhere. The blood bag shows up only in a supply award and the starting inventory. So the fix is really about content: give every prefab in Items.All at least one way into the world.

I could fix just the fuel by adding a gasoline Find to the town. That would close the worst hole and leave the rest. A maintainer extending this builder would more naturally grow the map. I'll add a gas station, hospital, police station, forest, trading post, a second plant field, a second task place and a second vehicle. Each new place fills one gap and gives the player a reason to travel.

Everything new uses only constructs the file already uses. The new places go through MakeMap, with Map.Type values that already appear: Normal, Market, Plant, Task and CanUseMove. The enemies use MakeEnemy and Drop. The tasks use MakeTask with Task.Type.Collect and Task.Type.Kill. The motorbike gets a Vehicle whose Vehicle.Data sets GasObj, just as the car's does, and the potato field gets a PlateController built like the farm's. The item kinds set only data fields the existing items already set. For numeric fields whose type I can only infer from integer literals, like Distance, Defense, Warm and DangerousLevel, I pass whole numbers so nothing depends on them being float.

Eight new items go into the Items class: Biscuit, Potato, ShotgunShell, Shotgun, Axe, Coat, Boots and HikingBag. They are declared as a second field line. Ordering matters in two ways. Inside the constructor, the shotgun shell must exist before the shotgun that names it as its Bullet, in line with the rule the constructor's doc already states. Inside All, the new items go after Resurrection rather than being woven into the original order. All becomes dataManager.resourceObjs, and that array is probably indexed or saved by position somewhere. Appending keeps indices 0 to 18 pointing at the same prefabs. The comment above All said nineteen and now says twenty-seven, with the split spelled out.

Two enemies come in, and the Items instance exists before them, as Build already requires, because their drops reference item prefabs. The wild dog has 40 HP, is fast and weak, and drops one raw meat at 0.8. The bandit has 100 HP, defense 4 and attack 25, and drops four shotgun shells at 0.6. Neither poisons, so both pass 0 as the value MakeEnemy stores in PeopleAdditionalProbability. The comment above the enemies claimed that only the town and the base list enemies and only the camp's kill task targets one. That stops being true, so I rewrite it and add the two new drops to its list.

The new places and what each fixes:
- The gas station sits at 20, -4, with danger 4 and zombies and bandits. It yields four gasoline at 0.6, two empty cans at 0.5 and a biscuit at 0.3.
- The motorbike is a CanUseMove place right next to the gas station, and its Vehicle also burns gasoline. dataManager.vehicles becomes the car's vehicle followed by the motorbike's. Keeping the car first leaves its index where it was.
- The hospital, with danger 6, zombies and mutants, yields bandages, blood bags, cold medicine and a 0.05 chance of resurrection serum.
- The police station, with danger 7, yields pistol bullets, shotgun shells, a rare rifle, a rare shotgun and boots.
- The forest, with danger 2 and only the wild dog, yields wood, raw meat and a rare axe.
- The trading post is a Market, priced at probability 1 the way the existing market is. It carries gasoline, the padded coat and the knife, and the jacket at 0.5.
- The field is a second Plant place with a 240 cooldown, harvesting four potatoes.
- The outpost is a Task place. Five gasoline pays one shotgun, and two bandit kills pay a hiking bag.

The camp gains a third task where ten wood pays three gasoline. That ties the most common find to fuel.

Several comments in Build become false and need fixing. The town's comment said danger levels go only on the town and the base; now every place with enemies has one, from the forest at 2 to the military base at 9. The cooldown comment named only the supply point and the farm; it now names the field too. The car comment called the car's vehicle the only entry in dataManager.vehicles; it now says the motorbike joins it. The camp comment said "both" tasks and listed two rewards; it now covers three.

The supply panel gets a third offer of five gasoline. This is the fallback for a player already stranded far from the gas station and the trading post. The loop over panel.supplies already builds one row per entry, named "Supply" + i, with a watchBtnObj whose lambda passes the copied index. So a third entry produces Supply2 with a button calling OnWatchAdsClick(2), and nothing else in the loop changes. Two comments there go stale. The summary said two offers, and the closure comment said a captured i would end at 2. With three supplies the loop exits at i = 3, so that comment now says 3. I leave the IAP products alone. Their ProductID values most likely have to match entries in an external store, and adding a fuel pack there is not something this builder can decide on its own.

Here are two concrete checks of the difference. Under the present lines, a player at the camp holding ten wood has nothing to turn in it for. After the change, the Collect-wood task asks for 10 of items.Wood and rewards 3 of items.Gasoline. For a player who starts the game and drives away, there is today no node in the map content whose find list contains the Gasoline prefab. After the change, GasStation lists it at count 4 and probability 0.6, and TradingPost lists it at count 3 and probability 1.

There are a few edge cases. Positions for the new places avoid the ten existing coordinates, so no two map buttons stack on the same spot. The motorbike's node name, "Motorbike", and the new place names become Host.Find path segments under MapContent. They must not repeat an existing name there, and none does. The new enemies are children of the inactive prefab root, like Zombie and Mutant, so they stay out of Host.Screen. The hiking bag's BackpackGridCount of 8 doubles the plain bag. The survivor's BackpackCount is untouched. Opening the vehicle panel probably iterates dataManager.vehicles, and that still has to be checked with two entries.

A test should pin down the whole point of the change. After Build, every prefab in Items.All must appear in at least one find list, enemy drop, supply award, task reward or plate harvest. It should also check that the first nineteen entries of dataManager.resourceObjs are unchanged, that dataManager.vehicles has two entries with the car first, and that SupplyPanel holds rows Supply0 to Supply2, each with a watchBtnObj.

@@ -31,11 +31,15 @@
         // objects to this root.
         prefabs = Node("Prefabs", null, false).transform;
         Items items = new Items();
-        // Enemies are made before the maps because the town and the base list them, and the camp's
-        // kill task targets the zombie's GameObject. Each enemy has one drop of item, count and
-        // probability: one bandage at probability 1 for the zombie, two raw meat for the mutant.
+        // Enemies are made before the maps because the dangerous places list them, and the kill
+        // tasks target their GameObjects. Each enemy has one drop of item, count and probability:
+        // one bandage at probability 1 for the zombie, two raw meat for the mutant, one raw meat
+        // at 0.8 for the wild dog and four shotgun shells at 0.6 for the bandit.
         Enemy zombie = MakeEnemy("Zombie", "丧尸", 60, 2, 15, 1.2f, 0.1f, Drop(items.Bandage, 1, 1));
         Enemy mutant = MakeEnemy("Mutant", "变异体", 200, 5, 60, 1.5f, 0.3f, Drop(items.RawMeat, 2, 1));
+        // Neither of these two poisons, so both pass 0 as the poison probability.
+        Enemy wildDog = MakeEnemy("WildDog", "野狗", 40, 1, 10, 2.5f, 0, Drop(items.RawMeat, 1, 0.8f));
+        Enemy bandit = MakeEnemy("Bandit", "匪徒", 100, 4, 25, 1, 0, Drop(items.ShotgunShell, 4, 0.6f));
 
         // Every controller component shares one object. The music AudioSource is added to that
         // same object and handed to the AudioController.
@@ -68,7 +72,8 @@
         // Each place sits at its local x, y inside the map content. The arrays MakeMap leaves
         // empty, for enemies, finds and tasks, are filled only where a place needs them.
         Map town = MakeMap("Town", "小镇", Map.Type.Normal, mapTF, 10, 0);
-        // Danger levels are set only on the town (3) and the military base (9).
+        // Danger levels are set only on the places with enemies, from the forest (2) to the
+        // military base (9). The town is 3.
         town.mapData.DangerousLevel = 3;
         town.mapData.Enemys = new[] { zombie };
         // Each find is item, count and probability: the town offers two canned food at 0.5 and
@@ -87,29 +92,68 @@
         extendHouse.extendHouseDatas = new[] { HouseLevel(4, Need(items.Wood, 5)), HouseLevel(8, Need(items.Wood, 10), Need(items.EmptyCan, 2)), HouseLevel(12, Need(items.Wood, 20)) };
         Map car = MakeMap("Car", "汽车", Map.Type.CanUseMove, mapTF, 3, 3);
         Vehicle vehicle = car.gameObject.AddComponent<Vehicle>();
-        // The car's vehicle burns gasoline and is the only entry placed in dataManager.vehicles
-        // below.
+        // The car's vehicle burns gasoline. It and the motorbike's vehicle made further down are
+        // the two entries placed in dataManager.vehicles, the car first.
         vehicle.vehicleData = new Vehicle.Data { GasObj = items.Gasoline };
         Map market = MakeMap("Market", "集市", Map.Type.Market, mapTF, 15, 10);
         market.mapData.ResourcesToBeFounds = new[] { Find(items.CannedFood, 3, 1), Find(items.Water, 2, 1), Find(items.ColdMedicine, 2, 0.5f) };
         Map camp = MakeMap("Camp", "营地", Map.Type.Task, mapTF, -8, 0);
-        // Both camp tasks are hidden nodes under the camp map. Two water pays three canned food,
-        // and one zombie kill pays ten pistol bullets.
+        // All three camp tasks are hidden nodes under the camp map. Two water pays three canned
+        // food, one zombie kill pays ten pistol bullets, and ten wood pays three gasoline.
         camp.mapData.Tasks = new[]
         {
             MakeTask(camp, "Collect water", "收集饮水", "Bring two bottles of water", "带来两瓶水", Task.Type.Collect, items.Water, 2, items.CannedFood, 3),
             MakeTask(camp, "Kill a zombie", "消灭丧尸", "Kill one zombie", "消灭一只丧尸", Task.Type.Kill, zombie.gameObject, 1, items.PistolBullet, 10),
+            MakeTask(camp, "Collect wood", "收集木材", "Bring ten pieces of wood", "带来十块木材", Task.Type.Collect, items.Wood, 10, items.Gasoline, 3),
         };
         Map shop = MakeMap("Shop", "商店", Map.Type.IAP, mapTF, 5, -10);
         Map supplyPoint = MakeMap("SupplyPoint", "补给站", Map.Type.Supply, mapTF, -5, -8);
-        // Cooldowns are set only on the supply point (300) and the farm (180), since MakeMap sets
-        // none.
+        // Cooldowns are set only on the supply point (300) and the two plant places, the farm
+        // (180) and the field further down (240), since MakeMap sets none.
         supplyPoint.mapData.CoolingTime = 300;
         Map farm = MakeMap("Farm", "农田", Map.Type.Plant, mapTF, 8, -6);
         farm.mapData.CoolingTime = 180;
         // The farm's plate yields five corn per harvest.
         farm.gameObject.AddComponent<PlateController>().plate = new PlateController.Plate { Name = "Corn", Harvest = new PlateController.HarvestData { HarvestObj = items.Corn, HarvestCount = 5 } };
-        dataManager.vehicles = new[] { vehicle };
+
+        // The places below give a source to what no place above offers: gasoline above all, so the
+        // vehicles can always be refuelled, and the medical supplies, guns and clothes.
+        Map gasStation = MakeMap("GasStation", "加油站", Map.Type.Normal, mapTF, 20, -4);
+        gasStation.mapData.DangerousLevel = 4;
+        gasStation.mapData.Enemys = new[] { zombie, bandit };
+        gasStation.mapData.ResourcesToBeFounds = new[] { Find(items.Gasoline, 4, 0.6f), Find(items.EmptyCan, 2, 0.5f), Find(items.Biscuit, 1, 0.3f) };
+        // A second vehicle parked by the gas station. Like the car, it burns gasoline.
+        Map motorbike = MakeMap("Motorbike", "摩托车", Map.Type.CanUseMove, mapTF, 18, -2);
+        Vehicle motorbikeVehicle = motorbike.gameObject.AddComponent<Vehicle>();
+        motorbikeVehicle.vehicleData = new Vehicle.Data { GasObj = items.Gasoline };
+        Map hospital = MakeMap("Hospital", "医院", Map.Type.Normal, mapTF, -14, -6);
+        hospital.mapData.DangerousLevel = 6;
+        hospital.mapData.Enemys = new[] { zombie, mutant };
+        hospital.mapData.ResourcesToBeFounds = new[] { Find(items.Bandage, 3, 0.6f), Find(items.BloodBag, 1, 0.3f), Find(items.ColdMedicine, 2, 0.4f), Find(items.Resurrection, 1, 0.05f) };
+        Map policeStation = MakeMap("PoliceStation", "警察局", Map.Type.Normal, mapTF, 25, 8);
+        policeStation.mapData.DangerousLevel = 7;
+        policeStation.mapData.Enemys = new[] { bandit, zombie };
+        policeStation.mapData.ResourcesToBeFounds = new[] { Find(items.PistolBullet, 10, 0.5f), Find(items.ShotgunShell, 6, 0.4f), Find(items.Rifle, 1, 0.1f), Find(items.Shotgun, 1, 0.1f), Find(items.Boots, 1, 0.2f) };
+        Map forest = MakeMap("Forest", "森林", Map.Type.Normal, mapTF, -12, 14);
+        forest.mapData.DangerousLevel = 2;
+        forest.mapData.Enemys = new[] { wildDog };
+        forest.mapData.ResourcesToBeFounds = new[] { Find(items.Wood, 5, 0.8f), Find(items.RawMeat, 1, 0.3f), Find(items.Axe, 1, 0.1f) };
+        // A second market. Like the first, its finds are mostly certain.
+        Map tradingPost = MakeMap("TradingPost", "交易站", Map.Type.Market, mapTF, -18, -12);
+        tradingPost.mapData.ResourcesToBeFounds = new[] { Find(items.Gasoline, 3, 1), Find(items.Coat, 1, 1), Find(items.Knife, 1, 1), Find(items.Jacket, 1, 0.5f) };
+        Map field = MakeMap("Field", "土豆田", Map.Type.Plant, mapTF, -2, -14);
+        field.mapData.CoolingTime = 240;
+        // The field's plate yields four potatoes per harvest.
+        field.gameObject.AddComponent<PlateController>().plate = new PlateController.Plate { Name = "Potato", Harvest = new PlateController.HarvestData { HarvestObj = items.Potato, HarvestCount = 4 } };
+        Map outpost = MakeMap("Outpost", "前哨站", Map.Type.Task, mapTF, 22, 14);
+        // Both outpost tasks are hidden nodes under the outpost map. Five gasoline pays one
+        // shotgun, and two bandit kills pay one hiking bag.
+        outpost.mapData.Tasks = new[]
+        {
+            MakeTask(outpost, "Refuel the outpost", "为前哨站加油", "Bring five cans of gasoline", "带来五桶汽油", Task.Type.Collect, items.Gasoline, 5, items.Shotgun, 1),
+            MakeTask(outpost, "Drive off bandits", "驱逐匪徒", "Kill two bandits", "消灭两名匪徒", Task.Type.Kill, bandit.gameObject, 2, items.HikingBag, 1),
+        };
+        dataManager.vehicles = new[] { vehicle, motorbikeVehicle };
         // Every item prefab, in the order of Items.All.
         dataManager.resourceObjs = items.All;
 
@@ -422,8 +466,9 @@
     }
 
     /// <summary>
-    /// Two supply offers: three water, or two bandages plus a blood bag. Each row gets an award
-    /// label and a watch button passing its index.
+    /// Three supply offers: three water, two bandages plus a blood bag, or five gasoline, the last
+    /// so a stranded driver can always refuel. Each row gets an award label and a watch button
+    /// passing its index.
     /// </summary>
     private static UI_SupplyPanel BuildSupplyPanel(Transform canvasTF, Items items)
     {
@@ -433,10 +478,11 @@
         {
             new UI_SupplyPanel.Supply { supplyAward = new[] { Award(items.Water, 3) } },
             new UI_SupplyPanel.Supply { supplyAward = new[] { Award(items.Bandage, 2), Award(items.BloodBag, 1) } },
+            new UI_SupplyPanel.Supply { supplyAward = new[] { Award(items.Gasoline, 5) } },
         };
         for (int i = 0; i < panel.supplies.Length; i++)
         {
-            // Copied on each pass because a lambda capturing i would see its final value, 2, for
+            // Copied on each pass because a lambda capturing i would see its final value, 3, for
             // every button.
             int index = i;
             GameObject row = Node("Supply" + i, supply.transform);
@@ -480,6 +526,8 @@
         /// One field per item prefab, assigned in the constructor.
         /// </summary>
         public GameObject CannedFood, EmptyCan, RawMeat, Water, Corn, Bandage, BloodBag, ColdMedicine, Rifle, Pistol, RifleBullet, PistolBullet, Knife, Jacket, Sneakers, Bag, Gasoline, Wood, Resurrection;
+        // The newer items, kept after the original nineteen in All.
+        public GameObject Biscuit, Potato, ShotgunShell, Shotgun, Axe, Coat, Boots, HikingBag;
         public GameObject[] All;
 
         /// <summary>
@@ -531,8 +579,27 @@
             // Gets no kind component. The resurrection flag goes on the BaseObject that MakeItem
             // added.
             Resurrection.GetComponent<BaseObject>().IsResurrection = true;
-            // All 19 item prefabs. This array becomes dataManager.resourceObjs.
-            All = new[] { CannedFood, EmptyCan, RawMeat, Water, Corn, Bandage, BloodBag, ColdMedicine, Rifle, Pistol, RifleBullet, PistolBullet, Knife, Jacket, Sneakers, Bag, Gasoline, Wood, Resurrection };
+            // The newer items follow. The shotgun shell still comes before the shotgun that fires it.
+            Biscuit = MakeItem("Biscuit", "Biscuit", "饼干", true, 10, 6, 0.2f);
+            Biscuit.AddComponent<Food>().foodData = new Food.Data { Name = "Biscuit", Satiety = 20 };
+            Potato = MakeItem("Potato", "Potato", "土豆", true, 10, 4, 0.4f);
+            Potato.AddComponent<Food>().foodData = new Food.Data { Name = "Potato", Satiety = 18, Thirsty = 1 };
+            ShotgunShell = MakeItem("ShotgunShell", "Shotgun shell", "霰弹", true, 20, 3, 0.08f);
+            Shotgun = MakeItem("Shotgun", "Shotgun", "霰弹枪", false, 1, 120, 3.5f);
+            Shotgun.AddComponent<Weapon>().weaponData = new Weapon.Data { type = Weapon.Type.PrimaryWeapon, Name = "Shotgun", Attack = 70, Interval = 2, Distance = 6, Bullet = ShotgunShell };
+            Axe = MakeItem("Axe", "Axe", "斧头", false, 1, 35, 2);
+            // Like the knife, the axe has no Bullet.
+            Axe.AddComponent<Weapon>().weaponData = new Weapon.Data { type = Weapon.Type.MeleeWeapon, Name = "Axe", Attack = 18, Interval = 1.3f, Distance = 1 };
+            Coat = MakeItem("Coat", "Padded coat", "棉大衣", false, 1, 60, 3);
+            Coat.AddComponent<Equipment>().equipmentData = new Equipment.Data { type = Equipment.Type.Clothes, Name = "Padded coat", Defense = 3, Warm = 25 };
+            Boots = MakeItem("Boots", "Boots", "靴子", false, 1, 30, 1.5f);
+            Boots.AddComponent<Equipment>().equipmentData = new Equipment.Data { type = Equipment.Type.Shoes, Name = "Boots", Defense = 2, Warm = 5 };
+            HikingBag = MakeItem("HikingBag", "Hiking bag", "登山包", false, 1, 80, 1.5f);
+            // Twice the cells of the plain bag.
+            HikingBag.AddComponent<Equipment>().equipmentData = new Equipment.Data { type = Equipment.Type.Bag, Name = "Hiking bag", BackpackGridCount = 8 };
+            // All 27 item prefabs: the original nineteen in their old order, then the newer eight,
+            // so the original indices stay put. This array becomes dataManager.resourceObjs.
+            All = new[] { CannedFood, EmptyCan, RawMeat, Water, Corn, Bandage, BloodBag, ColdMedicine, Rifle, Pistol, RifleBullet, PistolBullet, Knife, Jacket, Sneakers, Bag, Gasoline, Wood, Resurrection, Biscuit, Potato, ShotgunShell, Shotgun, Axe, Coat, Boots, HikingBag };
         }
     }
 
